When the search terms help window opens blank or shows a browser error page, nothing records why. The window builds a path to its help page, hands it to the embedded browser and never says which path it used, whether that file was there, or how far the browser got.

Please make the window write this to the standard .NET trace output: the page it opens, a clear warning when the page or its folder is missing, browser progress with timing, a failed navigation call, and closing before anything finished loading. What the user sees, and any exception the caller gets, must stay the same.

The constructor joins sHelpFolder, a directory separator and AQSSearchHelp.htm into oHelpPage and passes that straight to Navigate2. That is all that happens. The path lives in a local variable, nobody checks it, and it is gone once the constructor returns. If the user then looks at an empty browser area, there is no trace of which file was asked for.

The cause is that the browser control takes an address and deals with a bad one in its own way. As far as I know, a missing local file does not normally make Navigate2 throw. The browser shows its own error page instead, some time after the call has returned. So the constructor can succeed while the help is useless, and a wrong install folder looks the same as a deleted page or a slow load.

The wizard opens this window with new SearchTermsHelpDialog().ShowDialog(this) and does nothing with the result, so the window itself is the only sensible place to record what happened. It knows the path, owns the browser and sees itself close. I want every message written from here, under one category, so that somebody with a trace listener can pick these lines out from the rest of the add-in.

For output I use System.Diagnostics.Trace, with the overload of WriteLine that takes a message and a category. It is in the standard library and needs no configuration, because the default listener already passes the text to an attached debugger or a debug output viewer. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. A log file of my own would raise questions of location and clean-up that a small help window should not answer.

The first message comes before the navigation and separates three cases: the page exists, the folder exists without the page, or the folder itself is missing. The last two point to different faults, an incomplete help folder versus a wrong folder setting, so one vague warning would waste the information. File.Exists and Directory.Exists return false for null or malformed input rather than throwing, so the check brings no new way to fail. File.Exists also returns false when the file cannot be accessed, and for that reason the warning says the page was not found or is not accessible.

Take a help folder of C:\Help that contains the page. Today the browser is sent to C:\Help\AQSSearchHelp.htm and nothing is written. With the change the browser gets exactly the same string, and the trace first says that it is opening help page 'C:\Help\AQSSearchHelp.htm'. If C:\Help exists but the page has been deleted, today is again silent, while the new lines give a warning that the page was not found or is not accessible in an existing folder. If C:\Help is gone altogether, the warning names the folder 'C:\Help' as well as the page.

It is tempting to skip the navigation or show a message box when the file is not there. I decide against both. The request is for diagnostics, and the user should see what they see now. The check could also be wrong for a location the browser can open and File.Exists cannot judge, so it must only inform and never decide. Navigate2 is therefore called in every case, and the warnings say so.

Navigate2 can still throw, for example if the control is not in a usable state. I wrap only that call, write the full exception text with the path, and rethrow with a bare throw. The caller gets the same exception object as today, whereas wrapping it in another type would change what a handler further up can catch. The path goes into a field of its own because the messages need it later, and because oHelpPage is passed by ref and so belongs to the call from then on.

A successful call only means that the navigation has started, so I also listen to NavigateComplete2 and DocumentComplete on the browser. Both handlers are attached in InitializeComponent next to the control's other settings, which is where the designer writes such lines itself, and that puts them in place before the constructor navigates. Each message gives the address the browser reports and the milliseconds since just before Navigate2. The generated interop assembly should offer both events under these names, since they belong to the basic event set of the control. There is also a NavigateError event, but an interop assembly built against an older browser may lack it, so I do not rely on it.

These events need careful reading. DocumentComplete also fires for each frame, and I believe it can fire for the browser's own error page, sometimes with the address that was originally asked for. I therefore count completed documents rather than set a flag that claims the help loaded, and the message says only that a document is complete. The warning about the missing file remains the reliable sign of a missing page; the events mostly show whether the browser came to a finish at all, and how long it took.

The last gap is a user who gives up waiting. If the count is still zero on closing, a warning gives the elapsed time and the expected page. I put this in OnClosed and not in btClose_Click, because the title bar can close the window without a click on the button. The override always calls base.OnClosed, so Closed handlers still run. The elapsed time comes from Environment.TickCount, and its difference stays right across a wrap of the counter under the default unchecked arithmetic.

A test can attach its own TraceListener and point the help folder at a temporary directory. It should pin one opening line when the page exists, the page warning when only the folder exists, the folder warning when neither does, and that the browser is sent to the page in all three. It should also pin that a throwing Navigate2 gives both a trace line and the same exception, though forcing that probably needs a stand-in for the control. Timings should be matched loosely, as a number and never as a value.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal-style help window that hosts a web browser control. On construction it loads the
  * search-terms help page, AQSSearchHelp.htm, from the framework's help folder. A single Close
- * button closes the window.
+ * button closes the window. The page that is opened, the progress the browser reports and any
+ * problem found on the way are written to the trace output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using com.selrorex.VSAddIn.AssetUserAddIn.Services;
@@ -19,6 +21,16 @@
 		private AxSHDocVw.AxWebBrowser m_axWebBrowser;
 		private System.ComponentModel.Container components = null;
 
+		// Category of every trace line written by this window.
+		private const string TRACE_CATEGORY = "SearchTermsHelpDialog";
+
+		// Full path of the help page the browser is sent to.
+		private string m_sHelpPage = null;
+		// Environment.TickCount just before the browser is sent there.
+		private int m_nNavigateStart = 0;
+		// Number of documents (frames included) the browser has reported as complete.
+		private int m_nDocumentsComplete = 0;
+
 		public SearchTermsHelpDialog()
 		{
 			InitializeComponent();
@@ -29,8 +41,20 @@
 			// Navigate2 takes its optional arguments by ref, so one null object is passed for all
 			// of them.
 			object oEmpty = null;
-			object oHelpPage = sHelpFolder + Path.DirectorySeparatorChar.ToString() + "AQSSearchHelp.htm";
-			m_axWebBrowser.Navigate2(ref oHelpPage, ref oEmpty, ref oEmpty, ref oEmpty, ref oEmpty);
+			m_sHelpPage = sHelpFolder + Path.DirectorySeparatorChar.ToString() + "AQSSearchHelp.htm";
+			object oHelpPage = m_sHelpPage;
+			TraceHelpPage(sHelpFolder);
+			m_nNavigateStart = Environment.TickCount;
+			try
+			{
+				m_axWebBrowser.Navigate2(ref oHelpPage, ref oEmpty, ref oEmpty, ref oEmpty, ref oEmpty);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, the caller still gets the exception.
+				TraceLine("Error: Navigate2 failed for '" + m_sHelpPage + "': " + ex.ToString());
+				throw;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,6 +97,8 @@
 			this.m_axWebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_axWebBrowser.OcxState")));
 			this.m_axWebBrowser.Size = new System.Drawing.Size(436, 208);
 			this.m_axWebBrowser.TabIndex = 0;
+			this.m_axWebBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.m_axWebBrowser_NavigateComplete2);
+			this.m_axWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.m_axWebBrowser_DocumentComplete);
 			// 
 			// panel1
 			// 
@@ -125,5 +151,58 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Records a window that is closed before the browser has completed any document.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (m_nDocumentsComplete == 0)
+			{
+				TraceLine("Warning: closed after " + GetElapsedMs() + " ms with no document complete, expected '" + m_sHelpPage + "'.");
+			}
+			base.OnClosed(e);
+		}
+
+		private void m_axWebBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
+		{
+			TraceLine("Navigated to '" + e.uRL + "' after " + GetElapsedMs() + " ms.");
+		}
+
+		private void m_axWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			m_nDocumentsComplete++;
+			TraceLine("Document '" + e.uRL + "' complete after " + GetElapsedMs() + " ms.");
+		}
+
+		/// <summary>
+		/// Records the page about to be opened and whether it can be found. This only informs, the
+		/// browser is sent to the page in every case.
+		/// </summary>
+		private void TraceHelpPage(string sHelpFolder)
+		{
+			if (File.Exists(m_sHelpPage))
+			{
+				TraceLine("Opening help page '" + m_sHelpPage + "'.");
+			}
+			else if (Directory.Exists(sHelpFolder))
+			{
+				TraceLine("Warning: help page '" + m_sHelpPage + "' not found or not accessible in an existing folder, opening it anyway.");
+			}
+			else
+			{
+				TraceLine("Warning: help folder '" + sHelpFolder + "' not found, opening '" + m_sHelpPage + "' anyway.");
+			}
+		}
+
+		private int GetElapsedMs()
+		{
+			return Environment.TickCount - m_nNavigateStart;
+		}
+
+		private static void TraceLine(string sMessage)
+		{
+			Trace.WriteLine(sMessage, TRACE_CATEGORY);
+		}
 	}
 }
